The bulk copy only writes a value when its name is also a column of the destination table. A property or reader field with a different name is silently dropped, and a value whose name does match cannot be held back, for instance when the database generates that column.

Callers should be able to say which column a source name goes to, or that it is not written at all. Names they say nothing about keep matching as today. An instruction that cannot be followed, such as an unknown source or column, should fail clearly before any row is written.

WriteRows takes the source names and the rows, asks ReadColumns for the columns of the destination, and keeps the positions whose name is in that set. The kept positions become both the column list and the parameter list of the INSERT. The source name therefore does two jobs: it identifies the value and it names the column. Nothing in the class lets a caller separate the two.

That leaves two gaps. A value whose name differs from its column is filtered out without a word, so the column gets whatever the database puts there by default. And a value whose name does match is always written, even when the caller would rather leave the column to the database, as with a generated key. In SqlContext the copy is made with SkipFailureRows, where a row rejected for such a key is probably just passed over, which makes the cause hard to find.

The need is a small translation step between source names and columns, which the caller can fill in. I will expose it as ColumnMappings, a dictionary from source name to column name, created in the constructor next to the other state. It sits beside DestinationTableName because it is the same sort of setting: something the caller sets on the instance before writing. The constructor signature stays as it is, so the two places that build this class go on compiling.

A null column means the source is not written. I considered a separate set of excluded names, but then one source could be both mapped and excluded, and I would need a rule for that contradiction. With a single dictionary each source name has at most one instruction, and that instruction is either a column or nothing.

There are ways round this without touching the class. A caller could project its entities into a type whose properties carry the column names, or alias fields in the query behind a reader. That works, but it costs a type or a query for every mismatch, and it does nothing to reveal a name that was misspelled. The class already reads the real columns before it builds the INSERT, so it is the natural place to check an instruction against them.

Take a source with Id, Title and Note, and a table Exam with Id, Name and Note. Under the present lines the kept positions are 0 and 2, and the text is INSERT INTO [Exam] ([Id], [Note]) VALUES (@p0, @p2), so Title vanishes. With Title mapped to Name, the targets are Id, Name and Note, and the text becomes INSERT INTO [Exam] ([Id], [Name], [Note]) VALUES (@p0, @p1, @p2). If Id is also mapped to null, it becomes ([Name], [Note]) with @p1 and @p2.

Parameter names keep coming from the source position, not from the column. That matters because the same positions pick the values out of each row. So the only thing that changes in the statement is where the bracketed names come from: an array of targets, one entry per source name, null where nothing is written. The filter becomes a test for a non-null target.

With an empty dictionary the new step has to collapse into today's rule. No name is found in the mappings, no column is claimed, and each target is the name itself when the table has that column, otherwise null. The positions, their order and the INSERT text then come out exactly as they do now. The existing callers set no mappings, so this is the path they take, through both the generic overload and the reader one.

A mapping can aim at a column that another source already matches by name. Suppose the source has LegacyId and Id, the table has Id, and LegacyId is mapped to Id. If both were kept, the statement would list [Id] twice and the database would refuse it. I let the explicit instruction win: the unmapped Id gets no target, and the text is ([Id]) VALUES (@p0). Swapping two names also works, since both sources are then mapped and neither relies on its own name.

An instruction that cannot be carried out must not be dropped quietly, because quiet dropping is the very problem here. A mapping whose source does not exist, whose column is not in the table, or whose column is already taken by another mapping raises InvalidOperationException with the names in the message. A mapped source name that occurs more than once, as a joined query can produce, is refused too, because there is no telling which value was meant. Mapping such a name to null is harmless and leaves out every occurrence.

The timing of those checks matters as much as their content. They run while the targets are resolved, ahead of the INSERT command being created and before any row is pulled from the sequence. A mistaken mapping thus leaves the table as it was, even without a transaction. It also means the failure arises outside TryExecute, so the option to skip failed rows has no chance to hide it.

Source names are compared without regard to case, and so are claimed columns. ReadColumns probably returns a set that behaves the same way, which still has to be checked, but a mapping that was stricter than name matching would surprise people. One thing I leave alone: if every value ends up without a target, the column list is empty, just as it is today when no name matches. Turning that into a new error would alter what present callers get. The comments that promise matching by name alone need to mention the mappings.

Tests should pin down the unchanged case first: no mappings, with one matching and one unmatched name, writing only the matching value. Then a renamed value arriving in its column, a null mapping leaving the column to the database, and the explicit mapping beating the same-name match. For the errors, an unknown source, an unknown column, two sources for one column and a repeated source name should each throw, with SkipFailureRows set and the table still empty afterwards. At least one case should go through the reader overload and check the returned count.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Copies rows into one table through the connection and transaction it is given, one
-	/// parameterised INSERT a row. Only the values whose names are columns of the table are
-	/// written.
+	/// parameterised INSERT a row. A value goes to the column <see cref="ColumnMappings" />
+	/// gives for its name, or else to the column of the same name; a value without a column is
+	/// not written.
 	/// </summary>
 	public class SqlCeBulkCopy : IDisposable
 	{
@@ -22,12 +23,21 @@
 			_connection = connection;
 			_options = options;
 			_transaction = transaction;
+			ColumnMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public string DestinationTableName { get; set; }
 
 		/// <summary>
-		/// Writes the public properties of each item into the columns of the same name.
+		/// The destination column by source name, for the sources that do not simply go to the
+		/// column of their own name. A source mapped to null is not written. A mapped column is
+		/// filled by its mapping only, even if another source has its name.
+		/// </summary>
+		public IDictionary<string, string> ColumnMappings { get; }
+
+		/// <summary>
+		/// Writes the public properties of each item into the columns they are mapped to, or else
+		/// into the columns of the same name.
 		/// </summary>
 		public void WriteToServer<T>(IEnumerable<T> items)
 		{
@@ -36,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Writes the rows the reader has left and returns how many were written.
+		/// Writes the rows the reader has left and returns how many were written. The fields go to
+		/// the columns they are mapped to, or else to the columns of the same name.
 		/// </summary>
 		public int WriteToServer(IDataReader reader)
 		{
@@ -59,10 +70,10 @@
 
 		private int WriteRows(IList<string> names, IEnumerable<object[]> rows)
 		{
-			var columns = ReadColumns();
-			var used = Enumerable.Range(0, names.Count).Where(i => columns.Contains(names[i])).ToList();
+			var targets = ResolveTargets(names);
+			var used = Enumerable.Range(0, names.Count).Where(i => targets[i] != null).ToList();
 			using (var command = CreateCommand(
-				"INSERT INTO [" + DestinationTableName + "] (" + string.Join(", ", used.Select(i => "[" + names[i] + "]")) +
+				"INSERT INTO [" + DestinationTableName + "] (" + string.Join(", ", used.Select(i => "[" + targets[i] + "]")) +
 				") VALUES (" + string.Join(", ", used.Select(i => "@p" + i)) + ")"))
 			{
 				foreach (var i in used)
@@ -82,6 +93,27 @@
 
 				return written;
 			}
+		}
+
+		/// <summary>
+		/// The destination column of each source name, null where the value is not written.
+		/// </summary>
+		private string[] ResolveTargets(IList<string> names)
+		{
+			var columns = ReadColumns();
+			CheckMappings(names, columns);
+			var claimed = new HashSet<string>(ColumnMappings.Values.Where(x => x != null), StringComparer.OrdinalIgnoreCase);
+			var targets = new string[names.Count];
+			for (var i = 0; i < targets.Length; i++)
+			{
+				string column;
+				if (ColumnMappings.TryGetValue(names[i], out column))
+					targets[i] = column;
+				else if (columns.Contains(names[i]) && !claimed.Contains(names[i]))
+					targets[i] = names[i];
+			}
+
+			return targets;
 		}
 
 		private bool TryExecute(IDbCommand command)
@@ -110,6 +142,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fails on a mapping that cannot be followed, before any row is written.
+		/// </summary>
+		private void CheckMappings(IList<string> names, HashSet<string> columns)
+		{
+			var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var mapping in ColumnMappings)
+			{
+				var sources = names.Count(x => string.Equals(x, mapping.Key, StringComparison.OrdinalIgnoreCase));
+				if (sources == 0)
+					throw new InvalidOperationException("The mapped source '" + mapping.Key + "' does not exist.");
+				if (mapping.Value == null) continue;
+				if (sources > 1)
+					throw new InvalidOperationException("The mapped source '" + mapping.Key + "' is ambiguous.");
+				if (!columns.Contains(mapping.Value))
+					throw new InvalidOperationException("The table '" + DestinationTableName + "' has no column '" + mapping.Value + "'.");
+				if (!taken.Add(mapping.Value))
+					throw new InvalidOperationException("More than one source is mapped to the column '" + mapping.Value + "'.");
+			}
+		}
+
 		private IDbCommand CreateCommand(string text)
 		{
 			var command = _connection.CreateCommand();
